On the attacking level selection screen, tapping a level opens the instruction popup, but nothing lets the player change their mind. The popup has no cancel. Pressing the Android back key while it is open leaves the whole screen instead of closing it. Holding the key keeps firing the scene change and the back-press ad call on every frame.

The popup should be dismissable from a button and with a single back press, clearing the chosen level. Only a back press with no popup open should leave the screen. Choosing another level should never show an old level's text.

The level screen works like this today. Each of `lv1` to `lv10` plays the click sound, activates the shared `Instruction` panel, activates that level's `TextN` object and stores the number in the static `LevelNo`. `Ok` then starts the `gameplay` coroutine, shows `loading` and hides the panel, and the coroutine waits and then loads "AttackingGamPlay". Nothing in this class ever deactivates a `TextN` object, and nothing closes `Instruction` except `Ok`. Once a player taps a level, the only ways out are to commit to it or to leave the screen.

The back key makes this worse. Inside `Update`, under `UNITY_ANDROID`, `Input.GetKey(KeyCode.Escape)` is checked without looking at the popup at all. It plays the click, calls `Application.LoadLevel("Selct-Scen")` and calls `ADManager.BackPress()`. On Android the back key is the natural way to dismiss a dialog, but here it throws the player out of level selection entirely.

`GetKey` is also true on every frame the key is held, not only on the frame it goes down. So one long press probably runs the load request, the sound and `ADManager.BackPress()` several times before the scene actually changes. That matters for my change too. If Escape first closes the popup and a second press leaves, `GetKey` would close the popup on one frame and leave the screen on the next while the key is still down. The popup behaviour only works if the check becomes `GetKeyDown`, so the key counts once per press.

Here is the wanted behaviour, as concrete values. Today, a player taps level 3: `Instruction` and `Text3` are active and `LevelNo` is 3. Pressing back loads "Selct-Scen". After the change, the same press hides `Instruction` and `Text3` and sets `LevelNo` back to 0, and the player stays on the screen. A second press, with no popup open, loads "Selct-Scen" and calls `ADManager.BackPress()` exactly as before.

For the on-screen cancel, I add a public method that a button's OnClick can call. It plays the click, hides every level text, deactivates `Instruction` and resets `LevelNo` to 0. Zero is the value `Start` already assigns, so "no level chosen" keeps one meaning. The back-key path calls the same method, so both routes leave identical state.

Resetting `LevelNo` matters because it is static, and the gameplay script probably decides which level to build by comparing `LevelNo` against 1 to 10. A cancelled choice should not sit there as if it were confirmed. It could only leak through `Ok`, which is reachable only from the popup. Still, leaving a stale number behind after the player said no is the kind of thing that bites later.

The second visible problem comes once the popup can be closed. If the player opens level 2, cancels, then opens level 5, the current method bodies would activate `Text5` while `Text2` is still active, and both texts would overlap in the panel. So opening a level must first hide all ten texts.

I could add that hiding line to each of the ten methods. But each method would then have five identical lines that differ only in the text object and the number. That is the awkwardness the file already shows, and it would grow. Instead I fold the shared body into one private helper that takes the text object and the level number. It plays the click, hides all texts, shows the panel, shows the given text and sets `LevelNo`. Each `lvN` method keeps its public name and becomes a one-line call. Button OnClick bindings in the scene refer to these names, so renaming them or merging them into one method with an int argument would break the wiring. That rules out the tidier-looking single public method.

Hiding the ten texts goes in its own small method that lists `Text1` to `Text10` explicitly. An array would be neater, but the fields are separate public GameObjects assigned in the inspector. Turning them into an array would change the serialized fields and drop the existing scene references. Ten explicit calls keep the inspector setup as it is.

The Escape branch needs to know whether the popup is open. I use `Instruction.activeSelf` rather than a separate bool. The panel's own active state is the truth the player sees, and a second flag could drift from it, for example if `Ok` hides the panel without touching the flag. `Ok` sets `Instruction` inactive before the scene change, so during the loading wait the back key falls through to the existing leave-the-screen path. That path is what happens today in that window, and I leave it alone.

Because the back check now reads `activeSelf`, the panel has to start in a known state. In `Start`, right after `LevelNo = 0`, I deactivate `Instruction` and hide the texts. This is probably already how the scene is authored, since the `lvN` methods activate the panel themselves. Making it explicit means the check never mistakes a panel left active in the scene for an open popup, and it matches `LevelNo` starting at 0.

A few things stay put on purpose. The `PlayerPrefs` unlock checks in `Update` are untouched. So are `back()`, `Ok()` and the `gameplay` coroutine with its 2 and 5 second waits, and the scene names. The `l2`–`l10` lock objects and the public `TextN` and `Instruction` fields keep their names and types. Code that reads `LevelSelectionAttack.LevelNo` after `Ok` still sees 1 to 10 as before, because the helper assigns exactly the number each `lvN` assigned.

There are two edge cases. Tapping a level while the popup is already open should be impossible if the panel blocks raycasts, but if it happens, the helper now swaps the text cleanly instead of stacking two. Cancelling when nothing is open just hides already-hidden objects and writes 0 again, which is harmless. The click sound still plays there, because the button path always plays it.

A test should pin these down. After `lv3` and then the cancel method, `LevelNo` is 0, and both `Instruction` and `Text3` are inactive. After `lv2`, cancel, then `lv5`, only `Text5` is active and `LevelNo` is 5. Calling `lv7` and then `Ok` still leaves `LevelNo` at 7 for the gameplay scene. If the harness can simulate input, one Escape press with the popup open should not request "Selct-Scen", and a following press should.

@@ -22,6 +22,8 @@
 
 		Time.timeScale = 1.0f;
 		LevelNo = 0;
+		HideInstructionTexts();
+		Instruction.SetActive(false);
 
 		ADManager.ShowBanner(1);
 		ausioSource = GameObject.Find ("Click");
@@ -33,11 +35,19 @@
 
 		#if UNITY_ANDROID
 		//for Escape Button
-		if(Input.GetKey(KeyCode.Escape))
+		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-			Application.LoadLevel("Selct-Scen");
-			ADManager.BackPress();
+			if(Instruction.activeSelf)
+			{
+				// first back press only closes the instruction popup
+				CloseInstruction();
+			}
+			else
+			{
+				ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
+				Application.LoadLevel("Selct-Scen");
+				ADManager.BackPress();
+			}
 		}
 		#endif
 
@@ -80,77 +90,76 @@
 	}
 	
 	public void lv1(){
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Instruction.SetActive(true);
-		Text1.SetActive(true);
-		LevelNo = 1;
+		ShowInstruction(Text1, 1);
 		
 	}
 	public void lv2(){
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Instruction.SetActive(true);
-		Text2.SetActive(true);
-		LevelNo = 2;
+		ShowInstruction(Text2, 2);
 		
 	}
 	public void lv3(){
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Instruction.SetActive(true);
-		Text3.SetActive(true);
-		LevelNo = 3;
+		ShowInstruction(Text3, 3);
 		
 	}
 	public void lv4(){
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Instruction.SetActive(true);
-		Text4.SetActive(true);
-		LevelNo = 4;
+		ShowInstruction(Text4, 4);
 		
 	}
 	public void lv5(){
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Instruction.SetActive(true);
-		Text5.SetActive(true);
-		LevelNo = 5;
+		ShowInstruction(Text5, 5);
 		
 	}
 
 	public void lv6(){
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Instruction.SetActive(true);
-		Text6.SetActive(true);
-		LevelNo = 6;
+		ShowInstruction(Text6, 6);
 		
 	}
 	public void lv7(){
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Instruction.SetActive(true);
-		Text7.SetActive(true);
-		LevelNo = 7;
+		ShowInstruction(Text7, 7);
 		
 	}
 	public void lv8(){
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Instruction.SetActive(true);
-		Text8.SetActive(true);
-		LevelNo = 8;
+		ShowInstruction(Text8, 8);
 		
 	}
 	public void lv9(){
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Instruction.SetActive(true);
-		Text9.SetActive(true);
-		LevelNo = 9;
+		ShowInstruction(Text9, 9);
 		
 	}
 	public void lv10(){
-		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
-		Instruction.SetActive(true);
-		Text10.SetActive(true);
-		LevelNo = 10;
+		ShowInstruction(Text10, 10);
 		
 	}
 	
+	void ShowInstruction(GameObject text, int level){
+		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		HideInstructionTexts();
+		Instruction.SetActive(true);
+		text.SetActive(true);
+		LevelNo = level;
+	}
+
+	// Closes the instruction popup without starting the level
+	public void CloseInstruction(){
+		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
+		HideInstructionTexts();
+		Instruction.SetActive(false);
+		LevelNo = 0;
+	}
+
+	void HideInstructionTexts(){
+		Text1.SetActive(false);
+		Text2.SetActive(false);
+		Text3.SetActive(false);
+		Text4.SetActive(false);
+		Text5.SetActive(false);
+		Text6.SetActive(false);
+		Text7.SetActive(false);
+		Text8.SetActive(false);
+		Text9.SetActive(false);
+		Text10.SetActive(false);
+	}
+
 	public void back(){
 		ausioSource.GetComponent<AudioSource>().PlayOneShot(click);
 		Application.LoadLevel("Selct-Scen");
